A layout entry that works on rect values cannot describe a gamepad layout today. When the override becomes active it writes back the anchored position and pivot the target started with and ignores the configured offset, so a different parent is the only thing that can change. Designers should be able to shift such an element, dock it to other anchors, and give it another pivot or size for the gamepad, each as a separate choice. Leaving gamepad must bring back the starting values. Entries already set up must behave exactly as they do now.

The rect mode of a layout entry is close to a no-op. When `overrideActive` is true and `StoreRectTransform` is set, the code fetches the `RectTransform` and assigns `_startAnchoredPosition` and `_startPivot`, the very values a revert assigns. The comment there admits it: only `NewParent` changes the layout. The summary on `Offset` says the same from the other side, that it has no effect in this mode.

That is a poor fit for UI work. Rect values are the natural way to place an element on a canvas, because an anchored position holds up when the resolution or aspect ratio changes, while a world position does not. Someone who picks the rect mode for that reason finds that the one positioning knob on the entry is dead. The workaround is an empty placeholder parent for each gamepad position, and even that leaves anchors, pivot and size as they were.

Take a prompt in the bottom right corner: anchors at (1, 0), pivot (1, 0), anchored position (-40, 30). On gamepad it should sit in the bottom left, the same distance from the edge. With `Offset` at (80, 0, 0) and `StoreRectTransform` set, the present code writes (-40, 30) and pivot (1, 0) for the override. Without a `NewParent` the prompt does not move at all, and nothing tells the designer why.

The simplest remedy would be to add `Offset` in rect mode unconditionally. I reject that because it changes entries that exist now. A scene may well carry an offset left over from before someone ticked `StoreRectTransform`, and today it is harmless. It would suddenly shift the element on gamepad. So the offset becomes active in this mode only through a switch of its own, `ApplyOffsetToRect`, which is off by default.

I also considered an absolute anchored position for the gamepad instead of reusing `Offset`. The entry already says that `Offset` is added to the stored start position, in local or world space, and a second positioning field with different arithmetic would make the inspector harder to read. Adding the offset to the stored anchored position keeps one meaning across all modes. The rect plane has two axes, so `Offset` is cast to `Vector2` and its z is dropped; the field's summary says that x and y are what count.

Shifting alone does not solve the corner example properly, because an element anchored to the right edge keeps following the right edge. Anchors therefore need their own override, with a minimum and a maximum. Pivot and size belong to the same set: docking to the opposite side usually wants the mirrored pivot, and gamepad prompts are often larger than their mouse counterparts. Each gets a separate switch, since most entries will need only one or two of them.

With all of this in place the example comes out right. `ApplyOffsetToRect` gives (-40, 30) plus (80, 0), which is (40, 30). `OverrideAnchors` with both new anchors at (0, 0) moves the reference point to the bottom left, and `OverridePivot` with (0, 0) measures from the prompt's own lower left corner. It ends up 40 units in and 30 up. On the way back it receives anchors (1, 0), anchored position (-40, 30) and pivot (1, 0) again.

For the revert to work, the snapshot has to grow. `StoreValues` records the anchored position and pivot in this branch, so anchors and `sizeDelta` join them there, under the same null check on the `RectTransform`. I record them whether or not the switches are on; it costs three vectors per entry and keeps the recording free of conditions. A target without a `RectTransform` still records nothing in this branch.

Restoring is a different matter. Anchored position and pivot are written on every revert today and stay that way, but anchors and size are not touched at present. If the revert always wrote them, an entry that never asked for a size override would start undoing size changes made by a layout group, a fitter or an animation. So the revert writes anchors only when `OverrideAnchors` is set and size only when `OverrideSize` is set. The consequence is that turning a switch off from code while the override is active leaves that value in place, which I accept because these are meant as setup choices.

The override can be applied several times in a row, for instance when a component is disabled and enabled again while the gamepad stays active. Nothing may accumulate. The shifted position is therefore computed from `_startAnchoredPosition` and not from whatever the rect holds at that moment, so a second call with the example values gives (40, 30) again and not (120, 30). Anchors, pivot and size are plain assignments and repeat safely.

Order deserves a thought too. The reparent comes first in both directions, and it keeps the world position, which can alter the anchored position on the way. The rect values have to be written after it, as they are now. Within the rect branch I set the anchors before the anchored position, because that position is measured from them; reading top to bottom then matches how the layout is built. The existing order of anchored position followed by pivot stays.

Size needs one caveat for whoever fills in the inspector. `sizeDelta` is the plain width and height only when the two anchors coincide; with stretched anchors it is the difference from the anchored area. I call the field `NewSizeDelta` rather than a friendlier name so that this is not hidden, and its summary spells it out. The defaults are centred anchors, a centred pivot and 100 by 100, so ticking a switch before typing values gives a small visible element instead of a collapsed one.

Compatibility rests on the switches being off by default. With all four off, the override assigns the stored anchored position and pivot exactly as before and touches nothing else. The scene that builds an entry in code with `Target`, `Offset` and `localSpace = true` never enters the rect branch and compiles unchanged, since the new members are public fields with initial values. The summaries on `Offset` and `StoreRectTransform` would become false, so both have to be reworded.

A test can build a `RectTransform`, call `StoreValues`, and go through `Apply(true)` and `Apply(false)`. It should pin the corner example in both directions, a repeated `Apply(true)` that still gives (40, 30), and an entry with a nonzero `Offset` and every switch off that keeps (-40, 30). One more case matters: with `OverrideSize` off, a `sizeDelta` changed from outside between the two calls must survive the revert. That is the behaviour most easily broken by a later tidy-up of the conditions.

@@ -27,18 +27,53 @@
 
             /// <summary>
             /// Added to the stored start position, in local or world space according to localSpace;
-            /// it has no effect when StoreRectTransform is set.
+            /// when StoreRectTransform is set it is ignored unless ApplyOffsetToRect is set as well,
+            /// and then only its x and y count.
             /// </summary>
             public Vector3 Offset = Vector3.zero;
 
             public bool localSpace;
 
             /// <summary>
-            /// Takes precedence over localSpace: when set, only anchoredPosition and pivot (plus
-            /// parent and scale) are recorded and restored, and no rotation is stored.
+            /// Takes precedence over localSpace: when set, the target is handled through its rect
+            /// values (plus parent and scale), and no rotation is stored. anchoredPosition and
+            /// pivot are always restored, anchors and size only when their override is set.
             /// </summary>
             public bool StoreRectTransform;
 
+            /// <summary>
+            /// Adds the x and y of Offset to the stored anchored position. Like the other rect
+            /// switches below, it is read only when StoreRectTransform is set; with all of them
+            /// off, only NewParent changes the layout.
+            /// </summary>
+            public bool ApplyOffsetToRect;
+
+            /// <summary>
+            /// Uses NewAnchorMin and NewAnchorMax while the override is active, for example to
+            /// dock the target to another corner.
+            /// </summary>
+            public bool OverrideAnchors;
+
+            public Vector2 NewAnchorMin = new Vector2(0.5f, 0.5f);
+
+            public Vector2 NewAnchorMax = new Vector2(0.5f, 0.5f);
+
+            /// <summary>
+            /// Uses NewPivot instead of the stored pivot while the override is active.
+            /// </summary>
+            public bool OverridePivot;
+
+            public Vector2 NewPivot = new Vector2(0.5f, 0.5f);
+
+            /// <summary>
+            /// Uses NewSizeDelta while the override is active. It is the plain width and height
+            /// only when both anchors coincide; with stretched anchors it is the difference from
+            /// the anchored area.
+            /// </summary>
+            public bool OverrideSize;
+
+            public Vector2 NewSizeDelta = new Vector2(100f, 100f);
+
             private Vector3 _startPosition;
 
             private Vector3 _startScale;
@@ -46,6 +81,12 @@
             private Vector2 _startAnchoredPosition;
 
             private Vector2 _startPivot;
+
+            private Vector2 _startAnchorMin;
+
+            private Vector2 _startAnchorMax;
+
+            private Vector2 _startSizeDelta;
 
             private Quaternion _startRotation;
 
@@ -62,6 +103,9 @@
                     {
                         _startAnchoredPosition = rectTransform.anchoredPosition;
                         _startPivot = rectTransform.pivot;
+                        _startAnchorMin = rectTransform.anchorMin;
+                        _startAnchorMax = rectTransform.anchorMax;
+                        _startSizeDelta = rectTransform.sizeDelta;
                     }
                 }
                 else if (localSpace)
@@ -103,11 +147,24 @@
                         RectTransform rectTransform = Target.GetComponent<RectTransform>();
                         if (rectTransform != null)
                         {
-                            // The override writes the same anchored position and pivot as a
-                            // revert, without Offset, so in this mode only NewParent changes the
-                            // layout.
-                            rectTransform.anchoredPosition = _startAnchoredPosition;
-                            rectTransform.pivot = _startPivot;
+                            // Anchors go first because anchoredPosition is measured from them.
+                            if (OverrideAnchors)
+                            {
+                                rectTransform.anchorMin = NewAnchorMin;
+                                rectTransform.anchorMax = NewAnchorMax;
+                            }
+
+                            if (OverrideSize)
+                            {
+                                rectTransform.sizeDelta = NewSizeDelta;
+                            }
+
+                            // Computed from the snapshot, not from the current rect, so applying
+                            // the override twice does not add Offset twice.
+                            rectTransform.anchoredPosition = ApplyOffsetToRect
+                                ? _startAnchoredPosition + (Vector2)Offset
+                                : _startAnchoredPosition;
+                            rectTransform.pivot = OverridePivot ? NewPivot : _startPivot;
                         }
                     }
                     else if (localSpace)
@@ -131,6 +188,19 @@
                         RectTransform rectTransform = Target.GetComponent<RectTransform>();
                         if (rectTransform != null)
                         {
+                            // Anchors and size are written back only if this entry overrides them,
+                            // so changes made to them elsewhere are not undone.
+                            if (OverrideAnchors)
+                            {
+                                rectTransform.anchorMin = _startAnchorMin;
+                                rectTransform.anchorMax = _startAnchorMax;
+                            }
+
+                            if (OverrideSize)
+                            {
+                                rectTransform.sizeDelta = _startSizeDelta;
+                            }
+
                             rectTransform.anchoredPosition = _startAnchoredPosition;
                             rectTransform.pivot = _startPivot;
                         }
